Cloud saving is fire-and-forget today. The "last saved" time is stamped when the request goes out, so the save button can report a save that never reached the cloud. Nothing stops a second save from starting while one is still running. The lists are serialized only when the commit runs, so a save can mix state from two different moments. Saving also overwrites the downloaded cloud copy that the restore panel shows. Saves should run one at a time, with later requests kept rather than lost, and each save should capture the game as it was at request time. The last-save time should move only when the cloud confirms the commit.

Right now SaveGame does its gating checks, then calls PrepareSaveDataForWrite on the shared data field and opens "MySaveGame". On a successful open it reads the binary data and, in that callback, serializes this.data and commits it. The write callback has an empty body. lastSaveDate is set right after ReadSaveGame returns. The comment there already admits that this happens whether or not the commit later succeeds.

Three weaknesses follow, and they all affect whether a cloud save is trustworthy. The first is the timestamp. lastSaveDate is what the save button shows, as "-" or as minutes since the date, so users see a successful save even when the open, the read or the commit fails. The second is the contents. The existing comment says the scalars are copied at request time while the lists are shared references serialized when the commit callback runs, so one save can hold money from one moment and plants or generators from another. The third is concurrency. The autosave coroutine calls SaveGame every 30 seconds and other code probably calls it too, and nothing prevents two open/read/commit chains from overlapping against the same metadata.

Preparing into the data field also causes a smaller problem. LoadGame puts the downloaded cloud copy into data, the restore panel reads money, research and prestige from it, and LoadBackup applies it. When a save passes its checks while that copy is waiting, PrepareSaveDataForWrite overwrites it with local values, and the panel and LoadBackup then work with the wrong thing.

I want SaveGame to build a fresh SaveData, fill it, and turn it into bytes before any request goes out. Those bytes are what the commit writes. This makes the save a true snapshot, because ToBytes walks the lists at that instant, and it leaves data alone. I considered deep-copying the lists instead, but serializing right away gives the same isolation without touching the StatsManager types. It also means a serialization exception is thrown synchronously, where the existing catch can see it, and not inside a callback.

For concurrency I want one save in flight at a time. A request that arrives during a save should set a flag and run once the current save finishes, because silently dropping it would lose a manual save pressed during an autosave. A queue of many requests makes no sense, since every save captures the current state, so one pending rerun is enough. A save whose callback never arrives must not block saving forever. I record Time.realtimeSinceStartup when a save starts, and if a request comes 60 seconds or more later, saveTimeout, I start a new save anyway.

That timeout needs a second rule. The abandoned save might still answer later, and it must not then commit its older snapshot or clear the flag of the newer save. Each save takes a number from saveGeneration. The read and read-binary callbacks stop when their number is no longer current, and the final handler ignores stale numbers. A counter is simpler and more robust than trying to match metadata objects.

Every branch of a save now ends in one place, FinishSave. That covers a failed open, a failed read, and the commit result whether it succeeds or fails. FinishSave clears the in-progress flag. Only when the commit succeeds does it set lastSaveDate and take the returned metadata as currentGame, which then carries the played time just written. Otherwise it logs the status. Then it runs the queued save if one is waiting. Calling SaveGame from a callback touches PlayerPrefs and other Unity objects. The load path's callback already opens the cloud panel, so these callbacks probably arrive on the main thread. That should still be checked against how the platform is initialised.

For the flag to always clear, every started save has to reach FinishSave. ReadSaveGame and WriteSaveGame currently do nothing when userSignedIn is false, so a callback would never come. I give both an else branch that calls the callback at once with SavedGameRequestStatus.AuthenticationError and null, and I update the comment that says the callback never runs when signed out. LoadGame only calls ReadSaveGame when signed in, and its read callback acts only on Success, so the immediate failure changes nothing there. The catch in SaveGame also resets the flag and advances the generation if the exception came after the save was marked as started, so a synchronous throw cannot leave saving blocked.

Here is an example. A save starts at realtime 100. Today, lastSaveDate becomes the current time immediately. If the commit then fails with TimeoutError, the button still shows a fresh save. With the change, lastSaveDate stays where it was, MinValue if nothing has been confirmed this session, and the log names the status. If the autosave fires at 130 while that save is still pending, today a second chain starts. Now the request is only remembered and runs when the first one finishes. If nothing has answered by 160, the next request starts generation 2, and a late answer from generation 1 is ignored.

The second example is the snapshot. Suppose money is 4242 when SaveGame is called, and a generator is added to StatsManager.Instance.generators before the commit callback runs. Today the committed bytes contain the new generator next to the scalars captured earlier. With the change, the bytes are fixed at the call and hold exactly the state at 4242, with the old generator list.

Some things stay as they are. The gating on cloudSaveLoaded and on the cloud playtime being higher than timePlayed is unchanged. So are the open strategy, the metadata built in WriteSaveGame, the stored format, and the GameAnalytics report in the catch. The comment on lastSaveDate has to change to say that MinValue means no save has been confirmed this session, and the old comment about lists being serialized at commit time goes, because it is no longer true. PrepareSaveTest still prepares the shared data field, and I leave it alone.

Tests should pin four things. A second SaveGame while one is pending issues no second open. A failed commit leaves lastSaveDate at MinValue. Bytes written by a save reflect values at the moment of the call, even when the lists change before the commit. The downloaded copy in data is not overwritten by a save.

@@ -119,7 +119,8 @@
     int timePlayed;
 
     /// <summary>
-    /// MinValue means nothing was saved this session. CloudSaveButton shows "-" for it.
+    /// MinValue means no save has been confirmed by the cloud this session. CloudSaveButton shows
+    /// "-" for it. It only moves when a commit succeeds.
     /// </summary>
     public DateTime lastSaveDate = DateTime.MinValue;
 
@@ -128,6 +129,13 @@
     public bool userSignedIn; //znaci, da je userot logiran na playGames
     ISavedGameMetadata currentGame;
     bool cloudSaveLoaded; //znaci, da se testirani podatocite od cloud
+    // One cloud save runs at a time. saveGeneration numbers each save so that late answers from
+    // a save given up after saveTimeout seconds are ignored.
+    bool saveInProgress;
+    bool saveRequestedWhileBusy;
+    int saveGeneration;
+    float saveStartedTime;
+    const float saveTimeout = 60f;
 
     void Awake()
     {
@@ -164,8 +172,12 @@
         {
             ISavedGameClient saveGameClient = PlayGamesPlatform.Instance.SavedGame;
             // Reads the network copy only, and conflicts keep the copy with the longest playtime.
-            // When signed out, the callback never runs.
+            // When signed out, the callback runs at once with AuthenticationError.
             saveGameClient.OpenWithAutomaticConflictResolution(filename, DataSource.ReadNetworkOnly, ConflictResolutionStrategy.UseLongestPlaytime, callback);
+        }
+        else
+        {
+            callback(SavedGameRequestStatus.AuthenticationError, null);
         }
     }
 
@@ -183,10 +195,28 @@
             ISavedGameClient saveGameClient = PlayGamesPlatform.Instance.SavedGame;
             saveGameClient.CommitUpdate(game, builder, savedData, callback);
         }
+        else
+        {
+            callback(SavedGameRequestStatus.AuthenticationError, null);
+        }
     }
 
     public void SaveGame()
     {
+        // One save at a time. A request that arrives during a save is remembered and runs once that
+        // save ends, unless the running save has gone unanswered for saveTimeout seconds.
+        if (saveInProgress)
+        {
+            if (Time.realtimeSinceStartup - saveStartedTime < saveTimeout)
+            {
+                saveRequestedWhileBusy = true;
+                Debug.Log("Cloud save already running. Saving again when it finishes.");
+                return;
+            }
+            Debug.Log("Previous cloud save did not answer in time. Starting a new one.");
+        }
+
+        bool started = false;
         try
         {
             // cloudSaveLoaded becomes true only in LoadGame's successful open, which also sets
@@ -206,32 +236,52 @@
 
             if (userSignedIn)
             {
+                int generation = ++saveGeneration;
+                // The bytes are taken now from a fresh SaveData, so the save holds the game as it is
+                // at this moment, later changes to the shared lists do not reach it, and the
+                // downloaded copy in data stays as the cloud panel shows it.
+                SaveData snapshot = new SaveData();
+                PrepareSaveDataForWrite(snapshot);
+                byte[] snapshotBytes = SaveData.ToBytes(snapshot);
+
                 Action<SavedGameRequestStatus, ISavedGameMetadata> writeCallback = (SavedGameRequestStatus status, ISavedGameMetadata game) =>
                 {
-
+                    FinishSave(generation, status, game);
                 };
                 // The bytes read here are ignored. Reading only has to happen before the commit
                 // with the freshly opened metadata.
                 Action<SavedGameRequestStatus, byte[]> readBinaryCallback = (SavedGameRequestStatus status, byte[] data) =>
                 {
-                    WriteSaveGame(currentGame, SaveData.ToBytes(this.data), writeCallback);
+                    // A save that was given up must not commit its older snapshot.
+                    if (generation != saveGeneration)
+                        return;
+                    if (status != SavedGameRequestStatus.Success)
+                    {
+                        FinishSave(generation, status, null);
+                        return;
+                    }
+                    WriteSaveGame(currentGame, snapshotBytes, writeCallback);
                 };
                 Action<SavedGameRequestStatus, ISavedGameMetadata> readCallback = (SavedGameRequestStatus status, ISavedGameMetadata game) =>
                 {
+                    if (generation != saveGeneration)
+                        return;
                     if (status == SavedGameRequestStatus.Success)
                     {
                         currentGame = game;
                         PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(game, readBinaryCallback);
                     }
+                    else
+                    {
+                        FinishSave(generation, status, null);
+                    }
                 };
 
-                // Scalars are copied now. The lists are shared references and are serialized as
-                // they are when the commit callback runs.
-                PrepareSaveDataForWrite(data);
+                saveInProgress = true;
+                saveStartedTime = Time.realtimeSinceStartup;
+                started = true;
+                // lastSaveDate is set in FinishSave, only once the commit succeeds.
                 ReadSaveGame("MySaveGame", readCallback);
-
-                // Set when the request is issued, whether or not the commit later succeeds.
-                lastSaveDate = DateTime.Now;
             }
             else
             {
@@ -242,7 +292,41 @@
         {
             // Only catches the synchronous part, because the callbacks run later, outside this
             // try.
+            if (started)
+            {
+                // Frees saving again and makes any late answer of this attempt stale.
+                saveInProgress = false;
+                saveGeneration++;
+            }
             GameAnalyticsSDK.GameAnalytics.NewErrorEvent(GameAnalyticsSDK.GAErrorSeverity.Critical, "error saving to cloud! "+e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Ends the save numbered generation. Answers from a save that was already given up are
+    /// ignored. lastSaveDate only moves when the commit succeeded.
+    /// </summary>
+    void FinishSave(int generation, SavedGameRequestStatus status, ISavedGameMetadata committed)
+    {
+        if (generation != saveGeneration)
+            return;
+
+        saveInProgress = false;
+        if (status == SavedGameRequestStatus.Success && committed != null)
+        {
+            // The committed metadata carries the played time just written.
+            currentGame = committed;
+            lastSaveDate = DateTime.Now;
+        }
+        else
+        {
+            Debug.Log("Cloud save failed with status " + status);
+        }
+
+        if (saveRequestedWhileBusy)
+        {
+            saveRequestedWhileBusy = false;
+            SaveGame();
         }
     }
 
